Today the only way to end a running object extension is to dispose the whole set, which terminates every extension of the site at once. A host that wants to drop or restart one plugin has to take all the others down with it.

Callers should be able to end a single extension by its plugin name while the rest keep running. They should learn whether one was held under that name, and nothing should be created just to be ended. A later request for the name should give a fresh instance, even if termination failed. Disposing the set should behave as before.

The cache holds one object extension per plugin name, and the only code that ends any of them is Dispose. It walks every entry, calls Terminate with the site on each extension that implements IObjectExtensionTerminate, and then clears the dictionary. Creation works one name at a time, but ending is all or nothing. That imbalance is the gap.

Take a cache holding two extensions named "outline" and "lint", both of which support termination. To get rid of "outline" at present, the caller disposes the set: both get Terminate and the cache goes from two entries to none. "lint" loses whatever state it had, although nobody wanted it touched. With the new method, ReleaseExtension("outline") terminates that one instance, leaves one entry in the cache and returns true. A second identical call finds nothing, terminates nothing and returns false.

I put this on the class itself and do not ask callers to terminate an extension they already hold. A caller could cast to IObjectExtensionTerminate and call Terminate, but the cache would still hold the dead instance. Later lookups would hand it out, and Dispose would terminate it a second time. Only the owner of the dictionary can keep termination and removal together.

The result is a bool because a name with no live extension is an ordinary case, not an error. Extensions can be created on demand, so a host may well ask to end one that was never needed. Throwing would force every caller to know the creation history first, and creating the extension only to end it would run start-up work for nothing. A null name is different, since it is a programming mistake. The dictionary lookup would reject null anyway, but it would blame its own parameter, so I check first and throw ArgumentNullException for id.

The order of termination and removal needs a decision. In Dispose each extension is still cached while its Terminate runs, because Clear comes after the loop. An extension that looks itself up through the site while shutting down probably expects to get itself back. Removing first would make such a lookup start a second copy in the middle of shutdown, so I terminate first and remove afterwards.

That order leaves the failure case open. If Terminate throws, plain sequential code would skip the removal, and a half-ended extension would stay available and be terminated again by Dispose. I therefore remove the entry in a finally block. The exception still reaches the caller, but the name is free. If "outline" throws from Terminate, the caller sees that exception, the cache holds only "lint", and the next request for "outline" can build a new instance.

The check for IObjectExtensionTerminate is now needed in two places, so I move it into a small private helper that both use. Dispose keeps its loop, its order and its final Clear, and each extension gets the same Terminate call with the same site. I considered having Dispose release each name in turn, but that would change what remains cached when one Terminate throws halfway. Today the exception leaves the loop before Clear runs, and nothing here calls for altering that.

There is one new hazard. If an extension's Terminate calls the release method while Dispose is enumerating the dictionary, the removal can invalidate that enumeration, depending on the runtime. An extension releasing its own name from inside Terminate would also recurse, since it is still cached at that point. Supporting either would mean tracking which extensions are already ending, which is more machinery than this need justifies. A comment on the method says not to call it from Terminate.

CreateAlwaysExtensions is affected without any change to its code. It skips a manifest when the plugin name is already cached, so a released name no longer counts as present. If that plugin's configuration asks for eager creation, the next call to CreateAlwaysExtensions builds it again. I think that is right, because the configuration still says the extension should exist, and Dispose followed by the same call has the same effect. The comment there talks only about skipping cached names, so I add the released case, and the summary at the top gains a sentence too.

Tests should pin down that releasing one of two extensions terminates only that one, exactly once and with the right site, and that the other is still the same instance afterwards. They should also cover an extension without termination support, which is simply dropped with a true result, and an unknown name, which gives false and creates nothing. A throwing Terminate should let its exception through and still free the name. Finally, Dispose after a release should terminate only the extensions that remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object extension per plugin name for a single extension site. Each is created from its
  * plugin manifest either on demand or eagerly when its configuration asks for it. Creation starts
- * an extension with the site when it supports initialization and then caches it. Dispose
- * terminates those that support termination and empties the cache, so later requests create fresh
+ * an extension with the site when it supports initialization and then caches it. ReleaseExtension
+ * ends a single extension and forgets it, while the others keep running. Dispose terminates all
+ * those that support termination and empties the cache. After either, later requests create fresh
  * instances.
  */
 using BELRAVEL.Runtime;
@@ -26,7 +27,8 @@
 			foreach(IManifest aManifest in Platform.Instance.PluginRegistry.GetManifestsFor(typeof(IExtensionSite).FullName, typeof(IObjectExtension).Name))
 			{
 				// Cached plugin names are skipped, so repeated calls, or calls after GetExtension,
-				// create no duplicates.
+				// create no duplicates. A released name is no longer cached, so a later call creates
+				// that extension again if its configuration asks for it.
 				if (!objectExtensions.ContainsKey(aManifest.PluginName))
 				{
 					ObjectExtensionConfigure extensionConfiguration = new ObjectExtensionConfigure(aManifest);
@@ -62,17 +64,50 @@
 			return objectExtension;
 		}
 
+		// Ends the extension held under the given plugin name and leaves the others running.
+		// Returns false when none is held under that name; none is created just to be ended.
+		// Do not call this from an extension's Terminate: the extension is still cached then, and
+		// Dispose may be walking the cache.
+		public bool ReleaseExtension(string id)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException("id");
+			}
+			IObjectExtension objectExtension;
+			if (!objectExtensions.TryGetValue(id, out objectExtension))
+			{
+				return false;
+			}
+			try
+			{
+				TerminateExtension(objectExtension);
+			}
+			finally
+			{
+				// Forget the extension even if Terminate throws, so that a half-ended instance is
+				// neither handed out again nor terminated a second time by Dispose.
+				objectExtensions.Remove(id);
+			}
+			return true;
+		}
+
 		public void Dispose()
 		{
 			foreach(KeyValuePair<string, IObjectExtension> kv in objectExtensions)
 			{
-				IObjectExtension extension = kv.Value;
-				if(extension is IObjectExtensionTerminate)
-				{
-					((IObjectExtensionTerminate)extension).Terminate(site);
-				}
+				TerminateExtension(kv.Value);
 			}
 			objectExtensions.Clear();
+		}
+
+		// Leaves the cache alone; both callers drop the entry themselves afterwards.
+		void TerminateExtension(IObjectExtension objectExtension)
+		{
+			if (objectExtension is IObjectExtensionTerminate)
+			{
+				((IObjectExtensionTerminate)objectExtension).Terminate(site);
+			}
 		}
 
 		IObjectExtension CreateExtension(IManifest manifest)
